The file-existence rule always rejects an empty path for a non-drive file, so a form where the file is optional cannot use it as is. Let whoever sets up the rule declare the file optional: blank then passes, while a filled-in path is still checked. Existing forms must behave as they do now.

For a file that is not on a drive, an empty result from path.GetPath(false) sets IsRespected to false and asks the user to choose a file. That suits a mandatory field. For an optional one, leaving it blank is a valid answer, yet a mistyped path should still be caught. The rule has no way to express that: the only early pass is the verifiable saying that no check is needed.

I could leave it to each verifiable to report that no check is needed while its path is empty. That would mix two questions, whether the check applies and whether blank is acceptable, and every view model with an optional file would repeat the same test. Whether the file is mandatory belongs to the rule's setup, so I put it there as a boolean property, IsFichierFacultatif, false by default. A property also leaves the constructor alone: the configuration view model that builds this rule with positional arguments keeps compiling and keeps its mandatory behaviour.

With an empty path on a non-drive file, the present lines give IsRespected false and the rs_VeuillezChoisirFichier text. The new lines give exactly that when the property is left alone, and IsRespected true with an empty Description when it is set. With a path such as C:\data\missing.txt, the empty-path branch is not entered in either case, so the option cannot hide a missing file. A path made only of spaces is not empty for string.IsNullOrEmpty, so it also goes on to the existence check.

Drive files stay outside the option, because the condition already exempts them from the empty-path test; I state this in the property's documentation. The header comment says that an empty path fails, which is no longer always true, so it needs the exception. Tests should pin down an empty path with the property unset and set, including the Description, and a non-empty missing path with it set, which must still fail.

@@ -1,8 +1,9 @@
 /*
  * Rule checking that the file named by an IFichierVerifiable exists, in one of three places: a
  * cloud drive, the server through the persistence client, or the local disk. It passes at once
- * when the verifiable says no check is needed, and it fails when a non-drive file has an empty
- * path. The drive path authenticates a read-only helper and runs its async calls through
+ * when the verifiable says no check is needed. An empty path on a non-drive file fails, unless the
+ * rule is told that the file is optional.
+ * The drive path authenticates a read-only helper and runs its async calls through
  * CallAndWait. The server path sends the relative parent folder, the location kind and the
  * connection identity.
  */
@@ -36,6 +37,16 @@
   private readonly IdentifiantConnexion _identifiantConnexion;
   private readonly PersistanceMySystemClientLecture _persistanceClient;
   private readonly string _relatifTemporaire;
+
+  #endregion
+
+  #region Properties
+
+  /// <summary>
+  ///     Indique si le fichier est facultatif : un chemin vide respecte alors la règle, mais un chemin
+  ///     renseigné est toujours vérifié. Sans effet sur les fichiers d'un drive. Faux par défaut.
+  /// </summary>
+  public bool IsFichierFacultatif { get; set; }
 
   #endregion
 
@@ -73,8 +84,9 @@
     // instead.
     if ((!_fichierVerifiable.IsFichierDrive) && string.IsNullOrEmpty(path.GetPath(false)))
     {
-      IsRespected = false;
-      Description = Traduction.rs_VeuillezChoisirFichier;
+      // An optional file may be left blank; there is then nothing to look for.
+      IsRespected = IsFichierFacultatif;
+      Description = IsFichierFacultatif ? string.Empty : Traduction.rs_VeuillezChoisirFichier;
       return;
     }
 
